The menu images are sized in raw pixels: 200, 100 or 70 on a side depending on the sponsor's kind, with 5 pixels of padding. On a dense screen those boxes come out physically tiny, and the same menu looks different from one device to the next. A screen that creates the adapter should be able to ask for these sizes to follow the display's density, so the images keep roughly the same physical size everywhere. Padding has to follow along with the box. Screens that do not ask for it must keep exactly the pixel sizes they get today.

The view size comes from a three-way branch on the sponsor's kind_id: kind 19 gets a 200 by 200 box, kind 20 gets 100 by 100, and anything else gets 70 by 70. Those numbers go straight into AbsListView.LayoutParams, which takes pixels. SetPadding also takes pixels and is given 5 on every side. Nothing between the literals and the layout looks at the display, so the numbers mean something different on every device.

Concretely, a kind 19 sponsor on a display of density 1 gets 200 pixels, which is 200 density-independent units. At density 3 it still gets 200 pixels, which is only about 67 such units. The smallest box fares worse: 70 pixels at density 3 is about 23 units, small for something that is meant to be recognised and probably tapped. The ratio between the three sizes survives, but their physical size does not.

The simplest cure would be to multiply by density always, but that changes the layout of every screen that already builds this adapter. Some of them may have column widths or surrounding space tuned to the present pixel values. So the behaviour has to be asked for. I keep the one-argument constructor as it is for callers and have it delegate with the option off, and I add a second constructor that takes the context and a flag called scaleToDensity.

I prefer a constructor argument to a settable property. The sizes are applied as each view is produced, so a property changed after the list has drawn would leave old and new sizes side by side until something forced a refresh. Fixing the choice at construction, in a readonly field, rules that state out and needs no notification logic. It also suits the need, since a screen knows from the start which sizing it wants.

The conversion itself is one small method, ToPixels. With the option off it returns its argument untouched, without even looking at the context, so existing screens get 200, 100, 70 and 5 as before. With the option on it multiplies by context.Resources.DisplayMetrics.Density and rounds to the nearest pixel by adding a half and truncating. All the values are positive, so that rounding is safe. Reading the density at the time of use costs little and avoids holding a copy that could go stale.

The branch on kind moves into a method of its own, SideFor, which returns the unscaled side. Otherwise each of the three LayoutParams lines would need the conversion written twice, once for width and once for height, and it would be easy to miss one. After the move there is a single place that builds the layout parameters, with one side used for both dimensions, so the boxes stay square. SideFor takes the sponsor rather than the bare kind_id, so the comparisons with 19 and 20 read exactly as they do now.

Padding must go through the same conversion. If only the box grew, a kind 19 view at density 3 would be 600 pixels wide with the same 5 pixel margin, and the gap around the drawable would look thinner than intended. With both converted, a 70 box at density 3 becomes 210 pixels with 15 of padding, leaving 180 for the image, which is the present 60 times three.

Fractional densities are where rounding shows. At 2.625 the 70 box works out to 183.75 and becomes 184, while the padding works out to 13.125 and becomes 13, so 158 pixels are left for the image. The exact figure would be 157.5, so the proportions drift by less than a pixel, which nobody will notice. At density 0.75 the box shrinks to 53, which is right for a coarse screen. At density 1 the option makes no difference at all.

Recycled views need no extra care. The layout parameters and padding are still set every time a view is handed back, so a view that last showed a kind 19 sponsor takes the correct side for the next one under either setting. What does deserve checking is the layout of any screen that turns the option on: a 600 pixel box needs room, and a grid with a fixed pixel column width will probably have to be widened to match.

A test should pin down both modes. With the one-argument constructor, the layout parameters for kinds 19, 20 and any other kind should be 200, 100 and 70, with 5 of padding, whatever the density. With the option on and a context of density 3, they should be 600, 300 and 210, with 15 of padding. One case at 2.625 would hold the rounding in place, and one that passes back a used view would confirm that its size is replaced. The comments that speak of fixed pixel sizes also have to change, since they would hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Adapter that shows a fixed set of nine menu drawables as image views. Each position pairs the
  * drawable at that index with the sponsor at the same index from an AboutViewModel. That sponsor's
- * kind_id sets the size of the view.
+ * kind_id sets the size of the view. Sizes are raw pixels unless the adapter is created with
+ * scaleToDensity, in which case they are density-independent units.
  */
 using System;
 
@@ -25,10 +26,27 @@
         int[] imagesArray;
         AboutViewModel model = new AboutViewModel();
         public float itemCount;
+        /// <summary>
+        /// True when view sizes and padding follow the display density, false when they are
+        /// raw pixels.
+        /// </summary>
+        readonly bool scaleToDensity;
 
-        public ImageAdapter(Context c)
+        /// <summary>
+        /// Creates an adapter whose view sizes are raw pixels.
+        /// </summary>
+        public ImageAdapter(Context c) : this(c, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter. With scaleToDensity set, view sizes and padding are multiplied by
+        /// the display density, so the images keep about the same physical size on every screen.
+        /// </summary>
+        public ImageAdapter(Context c, bool scaleToDensity)
         {
             context = c;
+            this.scaleToDensity = scaleToDensity;
             imagesArray = new int[] {Resource.Drawable.menu_user_icon , Resource.Drawable.menu_notification_icon,
                                         Resource.Drawable.menu_agenda_icon , Resource.Drawable.menu_about_icon, Resource.Drawable.menu_networking_icon,
                                         Resource.Drawable.fotoIcon, Resource.Drawable.menu_quizz_icon, Resource.Drawable.menu_user_icon,
@@ -56,6 +74,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Side of the square view for a sponsor, before any scaling. Kind 19 gets 200, kind 20
+        /// gets 100, and any other kind gets 70.
+        /// </summary>
+        int SideFor(SSponsor sponsor)
+        {
+            if (sponsor.kind_id == 19)
+            {
+                return 200;
+            }
+            else if (sponsor.kind_id == 20)
+            {
+                return 100;
+            }
+            return 70;
+        }
+
+        /// <summary>
+        /// Converts a size to pixels. Without scaleToDensity the size already is in pixels.
+        /// </summary>
+        int ToPixels(int size)
+        {
+            if (!scaleToDensity)
+            {
+                return size;
+            }
+            // Adding a half before the cast rounds to the nearest pixel.
+            return (int)(size * context.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ImageView imageView;
@@ -75,23 +123,15 @@
             else
                 imageView = (ImageView)convertView;
             // Size is set on every call, so a recycled view takes the size of the sponsor it
-            // now shows. Kind 19 gets 200 px, kind 20 gets 100 px, and any other kind gets
-            // 70 px.
-            if (currentSponsor.kind_id == 19)
-            {
-                imageView.LayoutParameters = new AbsListView.LayoutParams(200, 200);
-            }
-            else if (currentSponsor.kind_id == 20)
-            {
-                imageView.LayoutParameters = new AbsListView.LayoutParams(100, 100);
-            }
-            else {
-                imageView.LayoutParameters = new AbsListView.LayoutParams(70, 70);
-            }
-            // FitCenter keeps the drawable's aspect ratio inside the box. With 5 px of padding on
-            // each side, a 70 px box leaves 60 px for the image.
+            // now shows.
+            int side = ToPixels(SideFor(currentSponsor));
+            imageView.LayoutParameters = new AbsListView.LayoutParams(side, side);
+            // FitCenter keeps the drawable's aspect ratio inside the box. With 5 of padding on
+            // each side, a box of 70 leaves 60 for the image. Padding is converted like the
+            // side, so that proportion holds at any density, give or take rounding.
+            int padding = ToPixels(5);
             imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-            imageView.SetPadding(5, 5, 5, 5);
+            imageView.SetPadding(padding, padding, padding, padding);
 
             imageView.SetImageResource(imagesArray[position]);
 
